The storage contract of the printing service is one wide interface. It covers printers, settings, command queues and the print progress of single commands. A component that only needs to know how many lines of a command were already printed must still depend on all of it, including calls that delete printers or overwrite settings, and a test double has to stand in for everything.

Let a component depend on only the part of the store it uses. The full storage contract must stay available under its present name with the same operations, so existing stores and their users build and behave as they do now.

IPrintingServiceStorage puts four different jobs under one name. It holds the printers, with calls such as UpdatePrinter, DeletePrinter and SetAsDefault. It holds the settings through GetSettings and UpdateSettings. It holds commands and the queue of each printer, from AddPrinterCommand to DeleteAllPrinterCommands. Finally it records what happens while a command prints, with PrinterCommandStarted, PrinterCommandFinished and the pair that reads and writes the printed line count.

The parts of the program that use the store do not need all of that. The text document printer asks GetPrinterCommandLinesPrinted for the number of lines to skip, and the per-printer service links a stored command to its queue with AddPrinterCommandQueue. Both are probably handed the full interface, because there is no smaller one to ask for. A driver that wants one integer therefore also holds DeletePrinter and UpdateSettings, and nothing in its signature says which of them it really touches.

The cause is only in how the contract is declared, so that is where I solve it. I divide the members into IPrinterStorage, IPrintingSettingsStorage, IPrinterCommandQueueStorage and IPrinterCommandProgressStorage, and make IPrintingServiceStorage inherit all four with an empty body. The full contract is then exactly the sum of its parts, and no member is declared twice.

I considered adding narrow interfaces next to the wide one and repeating the signatures in them. That leaves two declarations of the same method, which can drift apart, and a store would have to list each narrow interface before it could be passed as one. With inheritance, any class that implements IPrintingServiceStorage converts to each part without a change to the class. An adapter class per role would also work, but it adds objects whose only job is to forward calls.

Most boundaries follow the order the members already have. The exception is PrinterCommandStarted and PrinterCommandFinished, which sit between LoadCommandQueue and UpdatePrinterCommand today. They take a command id and a time and describe the course of printing, just as the line count does, so I move them to the progress contract. UpdatePrinterCommand takes a whole PrinterCommand and stays with the calls that store and delete commands.

AddPrinterCommand and AddPrinterCommandQueue have to stay together. The second needs the Id that the first sets, and its comment states that order. If they were in different contracts, a component could ask for one and have no way to obtain the value it must pass. The three delete calls belong there as well, since each takes the printer id along with a PrinterCommandStatus.

For a concrete case, take command 42 with 10 lines already printed. Today a driver calls GetPrinterCommandLinesPrinted(42) through IPrintingServiceStorage and gets 10. Afterwards the same call through the same type still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same method of the store and gets 10. A driver whose parameter is IPrinterCommandProgressStorage makes the identical call and also gets 10, but a line such as DeletePrinter("Kitchen") in that driver no longer compiles.

A test double shows the other half of the gain. To try that driver with 10 lines already printed, a hand-written fake of the present interface has to supply the printer, settings and queue members too, mostly as stubs that throw. A fake of IPrinterCommandProgressStorage has four methods: started, finished, read the count and write the count.

Compatibility needs some care. A class that implements the members as ordinary public methods, as the SQLite store does for the ones I know of, satisfies the inherited interfaces without being touched. An explicit implementation written as IPrintingServiceStorage.GetPrinter would stop compiling, since the member is then declared on IPrinterStorage, so it still has to be checked that no store does this. Reflection that lists the methods of IPrintingServiceStorage directly would find none of its own and would have to walk the base interfaces. I also want every project that uses these contracts rebuilt together, so that no assembly compiled against the earlier shape is mixed in.

Overload resolution is not a worry, because no method name appears in more than one of the four parts. A call through the full contract can therefore never become ambiguous between two base interfaces. If a container supplies the store, a registration for IPrintingServiceStorage alone will probably not resolve the narrower types. Until such registrations exist, the code that creates a component can simply pass the full store where a part is expected.

The opening comment speaks of two contracts, which stops being true, so it has to name the four parts and say that a component should ask for the one it needs. Each new interface also gets a short summary of its scope. I place IPrintingServiceStorage after its parts, where it reads as their sum. IPrintingService is the contract for callers of the service as a whole rather than for its inner components, so I leave it as one interface.

There is no run-time behaviour to change, so the most useful check is a build of the whole solution with stores and consumers untouched. Beyond that, a test can hold the SQLite store as IPrinterCommandProgressStorage, write a line count of 10 for a stored command, and read 10 back through IPrintingServiceStorage on the same object. A second small test can assert that IPrintingServiceStorage is assignable to each of the four parts, which would catch someone dropping one from the inheritance list. Narrowing the constructor parameters of the drivers and the printer service can follow separately, one component at a time.

@@ -1,7 +1,12 @@
 /*
- * Two contracts of the printing service. IPrintingService is what callers use, and it names every
+ * Contracts of the printing service. IPrintingService is what callers use, and it names every
  * printer by its name. IPrintingServiceStorage persists printers, settings and per-printer command
- * queues, and addresses printers and commands mostly by integer id.
+ * queues, and addresses printers and commands mostly by integer id. It is the sum of four narrower
+ * contracts, and a component that needs only one part of the store should ask for that part:
+ *   IPrinterStorage                 the printers and which one is the default
+ *   IPrintingSettingsStorage        the settings of the service
+ *   IPrinterCommandQueueStorage     the commands and the queue of each printer
+ *   IPrinterCommandProgressStorage  how far the printing of a command has got
  */
 using System.Collections.Generic;
 
@@ -66,9 +71,10 @@
     }
 
     /// <summary>
-    /// Durable store of printers, settings and the printer command queues.
+    /// The part of the store that holds the printers. A single printer is read by id or by name,
+    /// while DeletePrinter and SetAsDefault take the name.
     /// </summary>
-    public interface IPrintingServiceStorage
+    public interface IPrinterStorage
     {
         Printer GetPrinter(int printerId);
         IEnumerable<Printer> GetPrinters();
@@ -77,10 +83,24 @@
         void UpdatePrinter(Printer printer);
         void DeletePrinter(string printerName);
         void SetAsDefault(string printerName);
+    }
 
+    /// <summary>
+    /// The part of the store that holds the settings. They belong to the service as a whole, not to
+    /// a single printer.
+    /// </summary>
+    public interface IPrintingSettingsStorage
+    {
         Settings GetSettings();
         void UpdateSettings(Settings settings);
+    }
 
+    /// <summary>
+    /// The part of the store that holds the commands and the queue of each printer. What happens
+    /// while a command prints is recorded through IPrinterCommandProgressStorage.
+    /// </summary>
+    public interface IPrinterCommandQueueStorage
+    {
         /// <summary>Stores the command and sets its Id.</summary>
         void AddPrinterCommand(PrinterCommand command);
         /// <summary>
@@ -89,8 +109,6 @@
         /// </summary>
         void AddPrinterCommandQueue(int printerId, int printerCommandId);
         IEnumerable<PrinterCommand> LoadCommandQueue(int printerId);
-        void PrinterCommandStarted(int printerCommandId, System.DateTime time);
-        void PrinterCommandFinished(int printerCommandId, System.DateTime time);
         void UpdatePrinterCommand(PrinterCommand command);
         /// <summary>
         /// Each delete variant takes a PrinterCommandStatus along with the printer and the
@@ -99,6 +117,17 @@
         void DeletePrinterCommand(int printerId, int printerCommandId, PrinterCommandStatus status);
         void DeletePrinterCommands(int printerId, IEnumerable<int> printerCommandIds, PrinterCommandStatus status);
         void DeleteAllPrinterCommands(int printerId, PrinterCommandStatus status);
+    }
+
+    /// <summary>
+    /// The part of the store that records how the printing of a single command goes: when it
+    /// started, when it finished and how many of its lines are printed. Every call takes the Id
+    /// that IPrinterCommandQueueStorage.AddPrinterCommand sets, and none needs the printer.
+    /// </summary>
+    public interface IPrinterCommandProgressStorage
+    {
+        void PrinterCommandStarted(int printerCommandId, System.DateTime time);
+        void PrinterCommandFinished(int printerCommandId, System.DateTime time);
 
         /// <summary>Lines of the command already sent to the printer by an earlier attempt.</summary>
         int GetPrinterCommandLinesPrinted(int printerCommandId);
@@ -107,4 +136,17 @@
         /// </summary>
         void UpdatePrinterCommandLinesPrinted(int printerCommandId, int linesPrinted);
     }
+
+    /// <summary>
+    /// Durable store of printers, settings and the printer command queues. This is the contract a
+    /// store implements. It declares no members of its own, so the same object can be passed
+    /// wherever one of the narrower contracts is asked for.
+    /// </summary>
+    public interface IPrintingServiceStorage :
+        IPrinterStorage,
+        IPrintingSettingsStorage,
+        IPrinterCommandQueueStorage,
+        IPrinterCommandProgressStorage
+    {
+    }
 }
